While a fade-in runs, every frame changes the overlay Image's own colour, which makes the UI rebuild its mesh just to lower the alpha. Make fade-in frames cheaper. The fade should look the same, including when another fade replaces it partway.

The fade-in loop takes the Image's colour once, then on each frame lowers its alpha and assigns it back to s_image.color. In Unity UI, assigning a different colour to a Graphic marks its vertices dirty, so the quad is regenerated and uploaded on every frame of the fade. Nothing about the geometry changes; only the opacity does. For one quad the cost is small, but it recurs every frame for the length of the fade and serves no purpose.

The CanvasRenderer holds an alpha that multiplies the vertex colour at draw time, and setting it does not touch the mesh. I leave the Image colour alone during the loop and drive that multiplier instead. Take an Image at alpha 0.8 and a duration of 1 s. Halfway through, the present loop writes 0.4 into the Image colour. With the new loop the Image stays at 0.8, the renderer alpha is 0.5, and the product on screen is again 0.4. Skipping assignments when the alpha has barely moved would be another option, but at ordinary frame rates most frames of a short fade do move it, so little would be saved. I leave the fade-out tween on the Image colour, since it blends towards a target colour and not just an alpha.

The catch is that progress now lives in two values, so a replaced fade-in must not lose its place. A second fade-in starts from the renderer's current alpha: replacing the example at its halfway point, it begins at 0.5, and halfway through its own run the screen shows 0.8 times 0.25, which is 0.2, the same as today. A fade-out first multiplies the renderer alpha into the Image colour, giving 0.4, and resets the renderer to 1 before it compares or tweens anything. That same step clears the zero left by a completed fade-in; without it the next fade-out would stay invisible.

A test should pin down the product of Image alpha and renderer alpha, not the Image colour alone: halfway through a fade-in, just after a fade-out replaces one, and after a full fade-in followed by a fade-out, where the renderer alpha must be back at 1. It should also check that the Image colour holds still while the fade-in loop runs.

@@ -139,6 +139,13 @@
 
             yield return null;
             
+            // A fade-in leaves its progress in the CanvasRenderer alpha. Move it into the Image
+            // colour, so that this fade starts from what is on screen.
+            Color shown = s_image.color;
+            shown.a *= s_image.canvasRenderer.GetAlpha();
+            s_image.color = shown;
+            s_image.canvasRenderer.SetAlpha(1f);
+
             // A visible Image that already shows the exact target colour skips the tween. A hidden
             // Image first takes the target's RGB with alpha 0, so the fade starts from
             // transparent. Example: from transparent to opaque black over 2 s, after 0.5 s the
@@ -211,9 +218,11 @@
             // the fade-out uses TimeManager.RealDeltaTime.
             if (s_image.gameObject.activeSelf && s_image.color.a != 0f)
             {
-                float a0 = s_image.color.a;
-
-                Color color = s_image.color;
+                // Changing Image.color rebuilds the mesh, so the falling alpha goes to the
+                // CanvasRenderer, which multiplies it with the Image colour when drawing. It
+                // starts below 1 when this fade replaces an unfinished fade-in.
+                CanvasRenderer canvasRenderer = s_image.canvasRenderer;
+                float a0 = canvasRenderer.GetAlpha();
                 
                 float t = 0f;
                 while (t < duration)
@@ -224,11 +233,7 @@
 
                     float rate = t / duration;
 
-                    float a1 = a0 * (1f - rate);
-
-                    color.a = a1;
-
-                    s_image.color = color;
+                    canvasRenderer.SetAlpha(a0 * (1f - rate));
                 }
             }
 
